Turning the background music on or off in the settings makes it start or stop abruptly on the next frame. A hard cut sounds rough, especially when a player flips the option back and forth. The music should instead fade out smoothly when it is switched off and fade in when it is switched on. Switching the option back during a fade should reverse it from where it is rather than restarting the track. The fade should keep running while the game is paused, and a music change should still take effect in whichever scene the player is in.

Right now `Update` compares `ManagerSetting.GetIsBGSound()` with `bgSource.isPlaying`. When they differ, it calls `Stop()` or `Play()` on the looping background source. The volume is never touched, so it stays at the AudioSource default for the whole session. Music therefore goes from full loudness to silence, or from silence to full loudness, within one frame. The comment above the check promises that the music follows the setting immediately. That still holds, but the setting change is heard as a click or a jarring restart.

I want a short fade in both directions. The natural place for it is the same `Update`. The manager object survives scene loads, and it already polls the setting every frame, so it can move the volume a little each frame toward a target. The target is full volume when the setting is on and zero when it is off. I rule out starting a coroutine on each toggle. The polling check already exists, and a coroutine would need its own cancellation when the player toggles again mid-fade. Recomputing the target every frame handles reversal for free. Unity's AudioSource has no built-in fade, so I step the volume with `Mathf.MoveTowards`. That function also lands exactly on the target once it is within one step.

The new logic has three parts. If the setting is on and the source is not playing, the volume is set to 0 and `Play()` is called. While the source is playing, its volume moves toward the target by a step of `BGVolume * Time.unscaledDeltaTime / BGFadeTime`. When the setting is off and the volume has reached zero, `Stop()` is called. Stopping only at zero matters, because stopping earlier would cut the tail of the fade. Turning the setting back on halfway through a fade-out keeps the source playing, and the volume climbs back from where it is. There is no restart from the beginning of the clip.

I use unscaled time on purpose. The game probably pauses by changing `Time.timeScale`, and with scaled time a fade started from a pause menu would freeze at a partial volume. I also guard the division. If `BGFadeTime` is 0 or less, the step becomes the whole volume range, so the change is instant again instead of dividing by zero.

Here is an example with `BGFadeTime` at 1 second and a frame time of about 0.0167 seconds. Today, switching the option off on some frame calls `Stop()` on that same frame. With the change, the volume drops from 1 by about 0.0167 per frame, reaches 0 after roughly 60 frames, and only then stops. Switching back on after 30 frames raises the volume from about 0.5 to 1 over about 30 frames while the clip keeps playing.

Startup changes slightly. When the manager is first created with music enabled, the track now fades in over the first second instead of starting at full volume. I also set `bgSource.volume` to 0 in `Awake`, so a stopped source never sits at full volume and the starting state is explicit. That value is set again anyway before each `Play()`.

Alongside the clip paths I add two public constants, the fade time and the full music volume, under their own comment, because they are not clip paths. The class summary gets a sentence about the fade so it matches the behaviour. Effects and snoring keep their current sources and behaviour. The public signatures, `GetInstance`, `playEffect`, `playSnoring` and `stopSnoring`, are untouched, so `InitSound`, the button classes, `ManagerGame` and `Player` compile and behave as before.

A test should drive the setting off and confirm two things: the source is still playing with a volume strictly between 0 and 1 after half the fade time, and it is stopped after the full fade time. A second case should toggle the setting back on mid-fade and confirm that the source never stops and its volume rises back to 1. A third case, with the time scale set to 0, should check that the fade still completes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays the background music and the effect sounds. Lazily created like ManagerGUI; the host object
-/// survives scene loads, so the music goes on from scene to scene.
+/// survives scene loads, so the music goes on from scene to scene. Switching the music setting fades
+/// the music in or out instead of cutting it.
 /// </summary>
 public class ManagerSound : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     public const string Complete = "Sounds/Complete";
     public const string Button = "Sounds/Button";
     public const string Snoring = "Sounds/Snoring";
+
+    // Background music fading, in seconds for a full fade, and the volume it fades up to.
+    public const float BGFadeTime = 1.0f;
+    public const float BGVolume = 1.0f;
 
     private AudioSource bgSource;
     private AudioSource effectSource;
@@ -67,22 +72,30 @@
     void Awake()
     {
         bgSource = AddSource(BG, true);
+        bgSource.volume = 0f;
         effectSource = AddSource(null, false);
         snoringSource = AddSource(Snoring, true);
     }
 
     void Update()
     {
-        // The music follows the setting as soon as it changes, in whichever scene.
-        if (ManagerSetting.GetIsBGSound() != bgSource.isPlaying)
+        // The music follows the setting as soon as it changes, in whichever scene,
+        // fading in or out over BGFadeTime instead of cutting in or off.
+        bool isBGSound = ManagerSetting.GetIsBGSound();
+        if (isBGSound && !bgSource.isPlaying)
         {
-            if (bgSource.isPlaying)
+            bgSource.volume = 0f;
+            bgSource.Play();
+        }
+
+        if (bgSource.isPlaying)
+        {
+            // Unscaled time, so the fade still runs while the game is paused.
+            float step = BGFadeTime > 0f ? BGVolume * Time.unscaledDeltaTime / BGFadeTime : BGVolume;
+            bgSource.volume = Mathf.MoveTowards(bgSource.volume, isBGSound ? BGVolume : 0f, step);
+            if (!isBGSound && bgSource.volume <= 0f)
             {
                 bgSource.Stop();
-            }
-            else
-            {
-                bgSource.Play();
             }
         }
     }
